The game mode settings store counts and their enable flags separately and nothing ties them together. A mode can say relics are disabled while still holding numRelics = 3. Heroes have the same gap, counts can be negative, and relic scattering can be switched on with no relics in play. Every piece of code that sets up a match has to repeat the same flag checks and clamping itself, which invites mismatches. Callers need one read-only place to ask what will actually be in play. The raw settings must stay exactly as they are today.

The class is a bag of auto-properties. Its summary says outright that counts may be zero or negative and are not tied to their enable flags, and that readers must check the flag themselves. So relicsEnabled and numRelics live side by side without either knowing about the other. The same holds for heroesEnabled and numHeroes. numUnitsPerTeam and numUnitsPerTurn have no flag at all but can still go negative. relicScattering is a boolean that means nothing if no relics are on the board, yet nothing stops it being true while relicsEnabled is false.

The cause is that the class is purely a storage type with no derived view. Any board setup or rules code that wants "how many relics do I place" has to write relicsEnabled ? numRelics : 0 and probably also guard against a negative number. Each place that forgets one of those steps behaves differently from the others. That duplication belongs in the class that owns the settings.

I don't want to turn the setters into validating ones. The summary documents the permissive behaviour. Saved or menu-driven configurations may rely on being able to set a count before flipping the flag. Rejecting or rewriting values on set would change what the raw properties return, and the task is explicit that they stay the same. A constructor that validates is also out, because the default constructor deliberately leaves modeName null and everything else at zero and false for callers to fill in.

Instead I add read-only derived properties next to the settings they interpret. activeRelicCount returns Mathf.Max(0, numRelics) when relicsEnabled is true and 0 otherwise. activeHeroCount does the same with heroesEnabled and numHeroes. activeUnitsPerTeam and activeUnitsPerTurn clamp their counts at zero. They have no flag to consult, and I deliberately don't tie numUnitsPerTurn to squadrons, because nothing in the class says those two are linked. relicScatteringActive is true only when relicScattering is set and activeRelicCount is greater than zero, so it inherits both the flag check and the clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The names follow the file's lower-camel property style.

Some examples. With relicsEnabled false and numRelics 3, numRelics still reads 3, as it does today, and activeRelicCount reads 0. With relicsEnabled true and numRelics 3, both read 3. With heroesEnabled true and numHeroes -2, numHeroes reads -2 and activeHeroCount reads 0. With relicScattering true, relicsEnabled true and numRelics 0, relicScattering still reads true, but relicScatteringActive reads false because there is nothing to scatter. A freshly constructed GameMode gives zero for all four counts and false for scattering, which matches its documented defaults.

Edge cases need care in a few places. Mathf.Max(0, int.MinValue) is simply 0, so there is no overflow concern. The derived properties have no setters, so they can't disagree with the stored values and can't be assigned by mistake. Any serializer that walks public properties might now see extra read-only members. Reflection-based writers usually skip getter-only properties, but whether any saved format is produced that way still has to be checked. Nothing existing is renamed or changes type.

The class summary becomes misleading once this lands, because it tells readers they must always check the flags themselves. I revise it. The raw settings remain unvalidated and unlinked. The new active* properties and relicScatteringActive apply the flags and treat negative counts as zero, and only code reading the raw values still has to check flags itself.

Tests should pin several cases. A disabled flag forces the active count to zero regardless of the raw value. An enabled flag passes through positive counts unchanged. Negative counts clamp to zero whether or not the flag is on. Unit counts clamp without regard to squadrons. Scattering is active only with a positive active relic count. Every raw property should still return exactly what was assigned, including negatives and counts set while the flag is off.

This stays a small, self-contained addition to the settings type. Callers that already do their own checks keep working unchanged. New callers get a single definition of what will actually be in play.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Plain settings holder with no validation: counts may be zero or negative and are not tied to
     /// their enable flags, so numRelics or numHeroes can be set while relics or heroes are
-    /// disabled. Readers must check the flag themselves.
+    /// disabled. The read-only active* properties and relicScatteringActive apply the flags and
+    /// treat negative counts as zero; code reading the raw settings must check the flags itself.
     /// </summary>
     public class GameMode
     {
@@ -33,9 +34,26 @@
         public int numRelics { get; set; }
 
         /// <summary>
+        /// Get the number of relics actually in play: numRelics when relics
+        /// are enabled, otherwise zero. Negative counts are treated as zero.
+        /// </summary>
+        public int activeRelicCount
+        {
+            get { return relicsEnabled ? Mathf.Max(0, numRelics) : 0; }
+        }
+
+        /// <summary>
         /// Get or set the number of units allowed per team
         /// </summary>
         public int numUnitsPerTeam { get; set; }
+
+        /// <summary>
+        /// Get the number of units allowed per team, with negative counts treated as zero.
+        /// </summary>
+        public int activeUnitsPerTeam
+        {
+            get { return Mathf.Max(0, numUnitsPerTeam); }
+        }
 
         /// <summary>
         /// Get or set whether or not squadrons are enabled.
@@ -46,6 +64,14 @@
         /// Get or set the number of units allowed per turn.
         /// </summary>
         public int numUnitsPerTurn { get; set; }
+
+        /// <summary>
+        /// Get the number of units allowed per turn, with negative counts treated as zero.
+        /// </summary>
+        public int activeUnitsPerTurn
+        {
+            get { return Mathf.Max(0, numUnitsPerTurn); }
+        }
 
         /// <summary>
         /// Get or set whether or not factions are enabled.
@@ -63,6 +89,15 @@
         public int numHeroes { get; set; }
 
         /// <summary>
+        /// Get the number of heroes actually allowed: numHeroes when heroes
+        /// are enabled, otherwise zero. Negative counts are treated as zero.
+        /// </summary>
+        public int activeHeroCount
+        {
+            get { return heroesEnabled ? Mathf.Max(0, numHeroes) : 0; }
+        }
+
+        /// <summary>
         /// Get or set whether or not undo is enabled.
         /// </summary>
         public bool undoEnabled { get; set; }
@@ -77,5 +112,14 @@
         /// Get or set whether or not relics scatter around the board
         /// </summary>
         public bool relicScattering { get; set; }
+
+        /// <summary>
+        /// Get whether relic scattering actually applies: scattering is set
+        /// and at least one relic is in play.
+        /// </summary>
+        public bool relicScatteringActive
+        {
+            get { return relicScattering && activeRelicCount > 0; }
+        }
     }
 }
